Several groups of related animator states, such as the blackjack, haystack, smoke bomb, bench, captive and shocked variants, can only be reached as whole arrays. Code that needs one particular variant has to index by position, and the two directional haystack groups do not even share an order, so the same index means different directions.

Every variant in these groups should be available as its own state, named in the existing State_ style, so callers can play or compare exactly one. The existing groups must keep their names, contents and order.

The class holds two shapes of data: single State_ fields, each wrapping one path string, and States_ arrays that gather related states for a membership question. Eight of those arrays construct their entries in place from string literals. For them the array is the only handle on the values, and the comments say so outright: the Blackjack pair exist only inside their array, and the smoke bomb reactions are reachable only through theirs.

That is fine as long as the only question is whether some variant of a group is playing. It stops being fine when a caller needs one variant. Callers elsewhere already work with single states: the hideout enter code compares against State_HayStackEnter_Left and State_HayStackEnter_Right separately, and other tasks pass the NameHash of one field to CrossFade. For the eight inline groups the same kind of code has to index into the array or repeat the path string somewhere else.

Indexing is worse than it looks, because the two haystack groups disagree about positions. States_HayStackGetKilled runs left, right, front, back. States_HayStackReactionFallIntoHaystack runs left, front, back, right. Only index 0 means the same direction in both. The present comment remarks that the lookup ignores this difference, which is true for membership and no help at all to somebody choosing a direction.

A concrete case: a caller wants the right-hand variant of both. With the present declarations, States_HayStackGetKilled[1] gives the value for GetKilledFromHaystack_right, while States_HayStackReactionFallIntoHaystack[1] gives the one for ReactionFallIntoHaystack_front. The correct index in the second array is 3. Both expressions compile and both yield a legitimate state, so the mistake would only show up as a character moving the wrong way. With named states the caller writes State_HayStackGetKilled_Right and State_HayStackReactionFallIntoHaystack_Right and gets the two right-hand paths, wherever they sit in the arrays.

The second case is telling the feet apart in a blackjack. Suppose the current hash equals the NameHash for Blackjack_footr. Asking about membership in States_Blackjack gives true, and it gives true for Blackjack_footl as well, so the answer does not separate them. Today the separation needs States_Blackjack[1], with the meaning of 1 found by reading the array. Afterwards it is a comparison with State_Blackjack_Footr.NameHash, and the membership answer is still true for either foot.

I consider putting the two haystack arrays into the same order instead. That would make one index mean one direction, but it changes what an existing index returns, and somebody may already be picking by position or at random from these arrays. It also leaves the other six groups as anonymous as before. Keeping the order and giving every entry a name solves the whole problem without disturbing anyone.

Another possibility is a lookup that reports the position of the matching entry. I decide against it because a position is exactly the thing that carries no dependable meaning here. The caller would still need to know that 1 is right in one group and front in the other. A name puts the knowledge where the path string is, which is how the rest of the class already treats its single states.

So each inline construction becomes a public static readonly field, and the array lists that field. The push-back groups already follow this arrangement: the entry just above the haystack section is AnimationStateHashes.State_PushBackFallFront, with the class name in front. I use the same qualified form, so all the arrays read alike. Each path string remains written once, now on the field, which means a group and its named variant cannot drift apart.

The main hazard is initialization order. Static field initializers run in textual order, and the class summary already warns that an array placed above a field it lists would capture the default value. Until now these eight arrays are immune, because they depend on no other field; from here on they are exposed to it. I therefore place each set of fields directly above its array, and I extend the summary to say that a new variant needs its own field first and then its entry.

I also declare the fields in the order the array lists them, even for the second haystack group, where left, front, back, right looks slightly odd. Each of the 25 values is then still constructed once, and in the same sequence as today. Probably nothing depends on construction order, but I have not checked what the StateHashValue constructor does beyond taking the path, and keeping the sequence costs nothing.

For names I take the array name, make it singular and append the distinguishing part of the path: Footl and Footr, a direction, or a two-digit number. That gives State_SmokeBombed_03 or State_CapturedNpcIdle_02, which a reader can trace back to the group at once. The shocked states carry their number in the middle of the path, as in shocked_02_loop, but State_Idle_Shocked_Loop_02 still places the number last so that all numbered groups look the same. The path strings themselves stay exactly as they are, since they have to match the animator.

Several comments would become false and have to move with the code. The statements that values are built inline or exist only within an array go away, and the array comments now describe what the group is for. On the directional haystack arrays I want the differing order stated as a warning to use the named state rather than an index, because that is where somebody would be tempted to reuse one. The file header also gains a sentence that every array entry is a field too.

For existing callers nothing should be noticeable. The blackjack target task goes on using the containment check, and the arrays keep their names, element type, lengths and order. The only visible difference is 25 additional public members. Whether StateHashValue is a class or a struct does not matter to the hash comparisons: an entry is either the same object as the field or a copy of it, and in both cases it comes from the same path.

A test should pin two things. For each of the eight arrays it should check the length and, position by position, that the entry's NameHash equals that of the expected named field, which catches both a changed order and a swapped direction. It should also check that entry hashes equal those built from the literal paths, because comparing a field with an array entry that both come from the same string would prove nothing if that path string were ever altered. For the haystack groups I would assert explicitly that the right-hand variant sits at index 1 in one and index 3 in the other, so that a later tidy-up of the order is a deliberate decision.

@@ -3,7 +3,8 @@
  * during static initialization and shared by every caller. It also defines a few arrays that group
  * related states, and two lookup helpers. A caller passes either a live state or a raw int hash,
  * together with one of these arrays, to IsStateContainedInArray. That method scans the array in
- * order and reports whether any entry matches. The arrays near the end list single fields declared
+ * order and reports whether any entry matches. Every array entry is also a field of its own, so a
+ * caller can name one variant without indexing into its group. The arrays list fields declared
  * above them, so they depend on C# textual initialization order.
  */
 namespace Assets.Scripts.Animation
@@ -12,7 +13,8 @@
 	/// Static field initializers here run in the order they appear in the text. Any array that
 	/// lists another field must stay below that field. If it were moved above, the array would read
 	/// the field before the field's own initializer ran, and it would store the type's default
-	/// value instead of the intended path.
+	/// value instead of the intended path. A new variant of a group therefore needs its own field
+	/// first, and then an entry in the array below it.
 	/// </summary>
 	public static class AnimationStateHashes
 	{
@@ -267,13 +269,22 @@
 		public static readonly AnimatorStateMachineStatic.StateHashValue State_Stunned = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.StunStrikeReaction.Stunned_foot*");
 
 		/// <summary>
-		/// The footl and footr Blackjack variants are built inline, so these two values exist only
-		/// inside this array. Both sit under the path of StateMachine_Blackjack.
+		/// The two Blackjack variants differ only in their footl and footr suffix. Both sit under
+		/// the path of StateMachine_Blackjack and are read by States_Blackjack, so keep them
+		/// declared above it.
+		/// </summary>
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_Blackjack_Footl = new AnimatorStateMachineStatic.StateHashValue("Base.Player_Abilities.Blackjack.Blackjack_footl");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_Blackjack_Footr = new AnimatorStateMachineStatic.StateHashValue("Base.Player_Abilities.Blackjack.Blackjack_footr");
+
+		/// <summary>
+		/// Answers whether a Blackjack is playing on either foot. Compare with one of the two
+		/// fields above to tell the feet apart.
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateHashValue[] States_Blackjack = new AnimatorStateMachineStatic.StateHashValue[]
 		{
-			new AnimatorStateMachineStatic.StateHashValue("Base.Player_Abilities.Blackjack.Blackjack_footl"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Player_Abilities.Blackjack.Blackjack_footr")
+			AnimationStateHashes.State_Blackjack_Footl,
+			AnimationStateHashes.State_Blackjack_Footr
 		};
 
 		/// <summary>
@@ -305,78 +316,155 @@
 		};
 
 		/// <summary>
-		/// Covers four directions under "Base.Reaction.GetKilledFromHaystack". The next array uses
-		/// the same parent segment but lists its directions in a different order, which the lookup
-		/// ignores.
+		/// One state per direction under "Base.Reaction.GetKilledFromHaystack". All four are read
+		/// by States_HayStackGetKilled, so keep them declared above it.
+		/// </summary>
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_HayStackGetKilled_Left = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.GetKilledFromHaystack_left");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_HayStackGetKilled_Right = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.GetKilledFromHaystack_right");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_HayStackGetKilled_Front = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.GetKilledFromHaystack_front");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_HayStackGetKilled_Back = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.GetKilledFromHaystack_back");
+
+		/// <summary>
+		/// Covers the four directions above. The next array lists its directions in a different
+		/// order, which the lookup ignores, but an index does not carry over from one array to the
+		/// other. To pick a direction, use its field.
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateHashValue[] States_HayStackGetKilled = new AnimatorStateMachineStatic.StateHashValue[]
 		{
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.GetKilledFromHaystack_left"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.GetKilledFromHaystack_right"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.GetKilledFromHaystack_front"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.GetKilledFromHaystack_back")
-		};
-
+			AnimationStateHashes.State_HayStackGetKilled_Left,
+			AnimationStateHashes.State_HayStackGetKilled_Right,
+			AnimationStateHashes.State_HayStackGetKilled_Front,
+			AnimationStateHashes.State_HayStackGetKilled_Back
+		};
+
+		/// <summary>
+		/// The fall reactions share the parent segment of the GetKilled states above and also come
+		/// in four directions. All four are read by States_HayStackReactionFallIntoHaystack, so
+		/// keep them declared above it.
+		/// </summary>
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_HayStackReactionFallIntoHaystack_Left = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.ReactionFallIntoHaystack_left");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_HayStackReactionFallIntoHaystack_Front = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.ReactionFallIntoHaystack_front");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_HayStackReactionFallIntoHaystack_Back = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.ReactionFallIntoHaystack_back");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_HayStackReactionFallIntoHaystack_Right = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.ReactionFallIntoHaystack_right");
+
+		/// <summary>
+		/// The order here is left, front, back, right, unlike States_HayStackGetKilled. Index 1 is
+		/// the front variant in this array and the right variant in that one.
+		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateHashValue[] States_HayStackReactionFallIntoHaystack = new AnimatorStateMachineStatic.StateHashValue[]
 		{
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.ReactionFallIntoHaystack_left"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.ReactionFallIntoHaystack_front"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.ReactionFallIntoHaystack_back"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromHaystack.ReactionFallIntoHaystack_right")
-		};
-
-		/// <summary>
-		/// The four smoke-bomb reaction variants, numbered 01 to 04, are built inline and are
-		/// reachable only through this array.
+			AnimationStateHashes.State_HayStackReactionFallIntoHaystack_Left,
+			AnimationStateHashes.State_HayStackReactionFallIntoHaystack_Front,
+			AnimationStateHashes.State_HayStackReactionFallIntoHaystack_Back,
+			AnimationStateHashes.State_HayStackReactionFallIntoHaystack_Right
+		};
+
+		/// <summary>
+		/// The smoke-bomb reaction variants are numbered 01 to 04, in the field name as in the
+		/// path. States_SmokeBombed reads all four, so keep them declared above it.
+		/// </summary>
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_SmokeBombed_01 = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.SmokeBombReaction.SmokeBombReaction_01");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_SmokeBombed_02 = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.SmokeBombReaction.SmokeBombReaction_02");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_SmokeBombed_03 = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.SmokeBombReaction.SmokeBombReaction_03");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_SmokeBombed_04 = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.SmokeBombReaction.SmokeBombReaction_04");
+
+		/// <summary>
+		/// Lists all four smoke-bomb reaction variants in the order of their numbers.
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateHashValue[] States_SmokeBombed = new AnimatorStateMachineStatic.StateHashValue[]
 		{
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.SmokeBombReaction.SmokeBombReaction_01"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.SmokeBombReaction.SmokeBombReaction_02"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.SmokeBombReaction.SmokeBombReaction_03"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.SmokeBombReaction.SmokeBombReaction_04")
+			AnimationStateHashes.State_SmokeBombed_01,
+			AnimationStateHashes.State_SmokeBombed_02,
+			AnimationStateHashes.State_SmokeBombed_03,
+			AnimationStateHashes.State_SmokeBombed_04
 		};
 
 		/// <summary>
 		/// Back and front variants lie under "Base.Reaction.GetKilledFromBench", the path of
-		/// StateMachine_GetKilledFromBench.
+		/// StateMachine_GetKilledFromBench. States_GetKilledFromBench reads both, so keep them
+		/// declared above it.
+		/// </summary>
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_GetKilledFromBench_Back = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromBench.GetKilledFromBench_back");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_GetKilledFromBench_Front = new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromBench.GetKilledFromBench_front");
+
+		/// <summary>
+		/// Lists the back variant first and the front variant second.
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateHashValue[] States_GetKilledFromBench = new AnimatorStateMachineStatic.StateHashValue[]
 		{
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromBench.GetKilledFromBench_back"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.Reaction.GetKilledFromBench.GetKilledFromBench_front")
-		};
-
-		/// <summary>
-		/// Two seated civilian idles share one bench path segment and are built inline here.
+			AnimationStateHashes.State_GetKilledFromBench_Back,
+			AnimationStateHashes.State_GetKilledFromBench_Front
+		};
+
+		/// <summary>
+		/// Two seated civilian idles share one bench path segment. States_NpcBenchIdle reads both,
+		/// so keep them declared above it.
+		/// </summary>
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_NpcBenchIdle_01 = new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.sit_on_bench_civilian_male.bench_civilian_idle_01");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_NpcBenchIdle_02 = new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.sit_on_bench_civilian_male.bench_civilian_idle_02");
+
+		/// <summary>
+		/// Lists both seated civilian idles in the order of their numbers.
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateHashValue[] States_NpcBenchIdle = new AnimatorStateMachineStatic.StateHashValue[]
 		{
-			new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.sit_on_bench_civilian_male.bench_civilian_idle_01"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.sit_on_bench_civilian_male.bench_civilian_idle_02")
-		};
-
-		/// <summary>
-		/// The three kneeling captive variants sit under "Base.NPC_IdleTypes.NpcCaptive" and exist
-		/// only inside this array.
+			AnimationStateHashes.State_NpcBenchIdle_01,
+			AnimationStateHashes.State_NpcBenchIdle_02
+		};
+
+		/// <summary>
+		/// The three kneeling captive variants sit under "Base.NPC_IdleTypes.NpcCaptive".
+		/// States_CapturedNpcIdle reads all of them, so keep them declared above it.
+		/// </summary>
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_CapturedNpcIdle_01 = new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.NpcCaptive.KneelCaptive_01");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_CapturedNpcIdle_02 = new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.NpcCaptive.KneelCaptive_02");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_CapturedNpcIdle_03 = new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.NpcCaptive.KneelCaptive_03");
+
+		/// <summary>
+		/// Lists all three kneeling captive variants in the order of their numbers.
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateHashValue[] States_CapturedNpcIdle = new AnimatorStateMachineStatic.StateHashValue[]
 		{
-			new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.NpcCaptive.KneelCaptive_01"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.NpcCaptive.KneelCaptive_02"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.NpcCaptive.KneelCaptive_03")
+			AnimationStateHashes.State_CapturedNpcIdle_01,
+			AnimationStateHashes.State_CapturedNpcIdle_02,
+			AnimationStateHashes.State_CapturedNpcIdle_03
 		};
 
 		/// <summary>
 		/// The four shocked loop variants share "Base.NPC_IdleTypes.shocked" and differ only in
-		/// their number.
+		/// their number, which the field names carry at the end. States_Idle_Shocked_Loop reads
+		/// all four, so keep them declared above it.
+		/// </summary>
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_Idle_Shocked_Loop_01 = new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.shocked.shocked_01_loop");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_Idle_Shocked_Loop_02 = new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.shocked.shocked_02_loop");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_Idle_Shocked_Loop_03 = new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.shocked.shocked_03_loop");
+
+		public static readonly AnimatorStateMachineStatic.StateHashValue State_Idle_Shocked_Loop_04 = new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.shocked.shocked_04_loop");
+
+		/// <summary>
+		/// Lists all four shocked loop variants in the order of their numbers.
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateHashValue[] States_Idle_Shocked_Loop = new AnimatorStateMachineStatic.StateHashValue[]
 		{
-			new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.shocked.shocked_01_loop"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.shocked.shocked_02_loop"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.shocked.shocked_03_loop"),
-			new AnimatorStateMachineStatic.StateHashValue("Base.NPC_IdleTypes.shocked.shocked_04_loop")
+			AnimationStateHashes.State_Idle_Shocked_Loop_01,
+			AnimationStateHashes.State_Idle_Shocked_Loop_02,
+			AnimationStateHashes.State_Idle_Shocked_Loop_03,
+			AnimationStateHashes.State_Idle_Shocked_Loop_04
 		};
 	}
 }
